A schedule's detail gives weekly hours, but nothing says what a single weekday looks like. A shift carries a start time and minutes, never when it ends or whether it runs past midnight. A schedule can also hold a daily maximum of hours that its own shifts break, or two fixed shifts that collide on the same day, and its model cannot tell.

Let a schedule answer, per weekday, which shifts start then, how many minutes they take, whether the daily maximum is exceeded and which fixed shifts clash. Existing values and the transferred shape must stay unchanged.

The schedule model holds everything needed to judge a single day, yet it only answers for the week. OrarioVardiaDto has OraEnarxis, Lepta and ImeresEvdomadas, and the schedule has MaxOresErgasiasImerisios. Nothing ties them together: OresEvdomadiaios is a weekly figure, and the daily maximum is a bare nullable decimal. Anyone who wants to know whether Thursday is too long has to filter, add up and convert units alone.

The missing end time is the root of it. A shift states when it starts and how many minutes it lasts, so the end is implied, and each reader has to derive it and remember that it may fall on the next day. I want that derivation to sit beside the two values it comes from, because the comparison between shifts depends on it as well.

I need two forms of the end. For comparisons the useful one is an offset from the midnight that opens the starting day, which may go past 24 hours; for display the useful one is the clock time. GetLixi gives the first and GetOraLixis drops the whole days from it. PernaTaMesanyxta asks whether the offset is strictly more than one day, so a shift that ends exactly at midnight does not count as running into the next day.

Take a shift that starts at 22:00 with Lepta 480. Today the object offers 22:00 and 480 and stops there. With the new members the offset is one day and six hours, the clock time is 06:00 and PernaTaMesanyxta is true. A shift at 16:00 with the same 480 minutes lands on exactly 24 hours: its clock time is 00:00 and PernaTaMesanyxta is false.

Shifts without a start time need care. SynoloChronou is already true when OraEnarxis has no value, and such a shift has a length but no position in the day. Its end is therefore null rather than some invented hour. The comparisons on nullable TimeSpan values give false when either side is null, so a total-time shift neither crosses midnight nor clashes with anything, without a special branch.

Which weekday a shift belongs to comes from ImeresEvdomadas. The calling code tests single days such as Pempti against it with a Has helper, and there is a None value, so it is a set of flags. I test with a bitwise and against None, which uses only what this code already refers to. A weekly total has None for its days, so it belongs to no weekday and stays out of every daily figure. That is right, since nothing says how its minutes spread over the week.

The daily minutes cannot be a plain sum for every kind of schedule. OresEvdomadiaios already makes the distinction: it derives the week from the shifts only when EidosOrariou is Stathero and otherwise takes the stored LeptaEvdomadiaios. I read that as fixed shifts all being worked, while the shifts of other schedules are probably options that get assigned later. So GetLeptaImeras adds the shifts up for a fixed schedule and takes the longest single one otherwise.

For schedules that allow several assignments a day, the longest shift is a lower bound on what someone may really work. The true load depends on the assignments, which this model does not hold, and the calling side has a validator that looks at EpitrepetaiParapanwApoMiaAnathesiVardiasImerisios for that. I state this limit in the comment on the method so nobody takes the figure for a rota check.

The limit is in hours and the shifts are in minutes, so the conversion belongs in one place next to MaxOresErgasiasImerisios. YperbaineiMaxOresImerisios takes minutes and compares them with the limit times 60 in decimal, which keeps a value such as 7.5 hours exact at 450 minutes. Reaching the limit is allowed and only going past it counts. A schedule with no limit is never exceeded.

Clashes use half-open ranges: two shifts clash when each starts before the other ends, so one that ends at 14:00 and one that starts at 14:00 are fine. They also have to share a starting weekday. Offsets beyond 24 hours work here, because both are measured from the same midnight. The schedule reports clashes only when it is fixed, since overlapping options are normal on a rota.

Consider a fixed schedule with a limit of 8 and two shifts on Pempti, 09:00 for 300 minutes and 13:30 for 300 minutes. Today the detail can give weekly hours and nothing about that day. With the new members the day takes 600 minutes, which is above 480, so the limit is exceeded, and both shifts come back as clashing because the first ends at 14:00. If the schedule is not fixed, the day gives 300 minutes, no excess and an empty clash list.

I deliberately leave one case out: a night shift that spills into an early shift of the following weekday. Detecting it needs the order of the weekday flags and a rule for the wrap from the last day to the first, and I would be guessing at both. The comments say that clashes are among shifts starting on the same weekday, so the boundary is explicit and can be widened later.

I considered get-only properties, as with AnalysiOrariou and VardiesDictionary, but these types exist for transfer and a public property would probably show up in the serialized form. Methods avoid that, and the daily ones need a weekday argument anyway. I also prefer instance methods to more extension methods, since every input is a member of the object itself. Vardies has no initial value, so a detail whose shifts are not loaded gives an empty day instead of failing. None of the present properties changes, so callers that read OresEvdomadiaios or set PliresOrario get what they get now.

Tests should pin the boundaries: a shift ending exactly at midnight, one ending past it, and one with no start time. For a day they should cover minutes equal to the limit and one minute above, touching shifts against overlapping ones, a weekly total that appears on no day, and the same two shifts under a fixed and a non-fixed schedule. The order is worth a case too: timed shifts by start, then the total-time ones.

@@ -2,10 +2,13 @@
  * Shapes work schedules and shifts for transfer: an employee's schedule assignment with its date
  * range, ad hoc employee shifts, schedules in list and detail form, each schedule's shift
  * template, and a shift-grid cell with its employees. The detail form derives weekly hours, a text
- * breakdown and a shift dictionary through extension methods called on itself.
+ * breakdown and a shift dictionary through extension methods called on itself. It also answers for
+ * a single weekday: the shifts that start then, their minutes against the daily maximum, and the
+ * fixed shifts that clash.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
@@ -90,12 +93,36 @@
 		/// Μέγιστές Ώρες Εργασίας την Ημέρα
 		/// </summary>
 		public decimal? MaxOresErgasiasImerisios { get; set; }
+
+		/// <summary>
+		/// True when the given minutes of one day go past MaxOresErgasiasImerisios. Reaching the
+		/// limit exactly is allowed, and a schedule without a limit is never exceeded.
+		/// </summary>
+		public bool YperbaineiMaxOresImerisios(int lepta) =>
+			MaxOresErgasiasImerisios.HasValue && lepta > MaxOresErgasiasImerisios.Value * 60m;
 	}
 
 	public class OrarioDetailDto : OrarioListDto
 	{
 		private int _leptaPlirousOrariouEvdomadasMisthodosias;
 		public IList<OrarioVardiaDto> Vardies { get; set; }
+
+		/// <summary>
+		/// The shifts that start on the given single weekday: timed shifts by start time, then the
+		/// total-time ones. Weekly totals belong to no weekday and are left out. Empty when the
+		/// shifts are not loaded.
+		/// </summary>
+		public List<OrarioVardiaDto> GetVardiesImeras(ImeresEvdomadas imera)
+		{
+			if (Vardies == null)
+				return new List<OrarioVardiaDto>();
+
+			return Vardies
+				.Where(vardia => vardia.IsxyeiTinImera(imera))
+				.OrderBy(vardia => vardia.SynoloChronou)
+				.ThenBy(vardia => vardia.OraEnarxis)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Both are recomputed on every read by extension methods; nothing is cached.
@@ -112,6 +139,41 @@
 		public decimal? OresEvdomadiaios => EidosOrariou == EidosOrariou.Stathero ? Math.Round((decimal) this.CalculateLeptaEvdomadiaiosFromVardia() / 60, 2) : LeptaEvdomadiaios / 60m;
 
 		/// <summary>
+		/// Minutes of the given weekday. The shifts of a fixed schedule are all worked, so they add
+		/// up; for any other schedule they are options, so the longest single shift counts. What
+		/// several assignments on one day add up to is not known here.
+		/// </summary>
+		public int GetLeptaImeras(ImeresEvdomadas imera)
+		{
+			var lepta = GetVardiesImeras(imera).Select(vardia => (int) vardia.Lepta).ToList();
+			if (lepta.Count == 0)
+				return 0;
+
+			return EidosOrariou == EidosOrariou.Stathero ? lepta.Sum() : lepta.Max();
+		}
+
+		/// <summary>
+		/// True when the minutes of the given weekday go past the daily maximum of the schedule.
+		/// </summary>
+		public bool YperbaineiMaxOresTinImera(ImeresEvdomadas imera) =>
+			YperbaineiMaxOresImerisios(GetLeptaImeras(imera));
+
+		/// <summary>
+		/// The shifts of a fixed schedule that clash with another shift starting on the same weekday.
+		/// Always empty for other schedules, where overlapping shifts are alternatives.
+		/// </summary>
+		public List<OrarioVardiaDto> GetEpikalyptomenesVardiesImeras(ImeresEvdomadas imera)
+		{
+			if (EidosOrariou != EidosOrariou.Stathero)
+				return new List<OrarioVardiaDto>();
+
+			var vardies = GetVardiesImeras(imera);
+			return vardies
+				.Where(vardia => vardies.Any(alli => !ReferenceEquals(alli, vardia) && vardia.EpikalyptetaiMe(alli)))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Πλήρες Ωράριο
 		/// </summary>
 		public bool PliresOrario { get; set; }
@@ -160,6 +222,26 @@
 
 		public short Lepta { get; set; }
 
+		/// <summary>
+		/// End of the shift, measured from the midnight that opens its starting day, so it can pass
+		/// 24 hours. Null when the shift has no start time.
+		/// </summary>
+		public TimeSpan? GetLixi() => OraEnarxis?.Add(TimeSpan.FromMinutes(Lepta));
+
+		/// <summary>
+		/// End of the shift as a time of day. Null when the shift has no start time.
+		/// </summary>
+		public TimeSpan? GetOraLixis()
+		{
+			var lixi = GetLixi();
+			return lixi.HasValue ? lixi.Value - TimeSpan.FromDays(lixi.Value.Days) : lixi;
+		}
+
+		/// <summary>
+		/// True when the shift runs into the next day; ending exactly at midnight does not count.
+		/// </summary>
+		public bool PernaTaMesanyxta() => GetLixi() > TimeSpan.FromDays(1);
+
 		public ImeresEvdomadas ImeresEvdomadas { get; set; }
 
 		/// <summary>
@@ -168,6 +250,21 @@
 		/// </summary>
 		public bool SynoloChronou => !OraEnarxis.HasValue;
 		public bool SynoloChronouEvdomadas => !OraEnarxis.HasValue && ImeresEvdomadas == ImeresEvdomadas.None;
+
+		/// <summary>
+		/// True when the shift starts on the given weekday, or on any of them if several are given.
+		/// </summary>
+		public bool IsxyeiTinImera(ImeresEvdomadas imera) => (ImeresEvdomadas & imera) != ImeresEvdomadas.None;
+
+		/// <summary>
+		/// True when both shifts start on a common weekday and their times overlap. Shifts that only
+		/// touch do not overlap, and a total-time shift has no position in the day, so it never does.
+		/// A night shift reaching into a shift of the following weekday is not detected.
+		/// </summary>
+		public bool EpikalyptetaiMe(OrarioVardiaDto alli) =>
+			IsxyeiTinImera(alli.ImeresEvdomadas)
+			&& OraEnarxis < alli.GetLixi()
+			&& alli.OraEnarxis < GetLixi();
 	}
 
 	/// <summary>
